The late wall check can miss a boat wall when the pointed-at item has more than one collider. It only considers the first collider found on the item itself. If the player is looking at a different part, the check falls back to the stored look distance, or gives up when there is none, and the item stays reachable through the wall. The check should use the spot where the look ray really meets the item, whichever part that is, and solid parts should count ahead of trigger volumes. Items with a single collider must behave as they do now.

The late check has to turn "the pointer targets this item" into a point in space, because the wall search runs from the ray origin to a point. Today it gets that point from item.GetComponent<Collider>(), which returns a single collider from the item's own object. If the ray meets that collider within MaxLookDistance, the hit point is used. Any further collider on the same object, and every collider on a child object, is ignored.

That matters because a miss on the first collider is treated as a miss on the whole item. The code then takes the point along the ray at ___currentLookDistance, and if that is not above zero there is nothing to test and the target is kept. The check runs only when the target differs from the item the raycast hit, so the stored distance probably describes some other object, or nothing at all. It is a weak substitute when the ray does pass through the item.

Take an item whose first collider is a small handle off to one side and whose second is the body. The wall is 1.0 along the ray and the body is met at 1.5. The handle is missed, so with a stored distance of 0 the present code keeps the target. With a stored distance of 0.8 it tests a point in front of the wall and most likely keeps it again. Testing every collider gives 1.5, the wall lies between the origin and that point, and the target is cleared.

I considered only swapping the fallback for something like the centre of the item's bounds. That gives a point even when the ray misses, but it is an approximation: an item resting against a wall could have its centre judged to be on the wrong side. Asking all the colliders keeps the exact answer the present code already prefers and simply stops it overlooking parts. The look-distance fallback stays for a ray that truly misses the item, since a target chosen by another postfix may not lie exactly on the ray.

With several colliders I need a rule for choosing between hits. The nearest is the natural one, as it is the surface the player sees first. Trigger volumes spoil that, though: one can be larger than the item and stick out through a wall. If a trigger is met at 0.7 and the body at 1.5, with the wall at 1.0, taking the nearest hit would keep an item that a body-first lookup clears today. So a solid hit always beats a trigger hit, and distance decides only between hits of the same kind. An item that has nothing but a trigger still gets its point from it.

Searching children brings in a second question, because another item could be parented under this one. A child collider therefore counts only when BoatWalls.ItemFrom maps it back to the same item, which is the ownership test the check already uses on the raycast hit. Colliders on the item's own object skip that test, so a single-collider item gives exactly the point it gives today, whatever ItemFrom does in detail. Whether it resolves child colliders to their parent item still has to be checked; if it does not, those children are skipped and only the item's own colliders benefit.

The lookup can run on every look raycast while another postfix holds a different target, so I fill a reused list rather than allocate an array each time. The list is emptied afterwards so that it does not hold on to colliders of items that have since gone. The range stays at 1.8, applied to each collider, and the comments that speak of one collider need to follow.

A test should pin down the handle-and-body item with stored distances of 0 and 0.8, both ending with the target cleared. It should also cover the same colliders in the opposite order, a protruding trigger in front of a walled-off body, and a nested item whose collider must not stand in for its parent's. Finally, a single-collider item met at 1.5 should still be tested at 1.5, and a ray that misses every collider should still use the stored distance.

@@ -4,7 +4,8 @@
  * from the mask, and when the hit collider yields an item with a boat wall in front of it, it
  * moves the hit onto the wall. WallTargetCheckPatch runs as a late postfix after the named mods.
  * If the pointed-at ShipItem is not the item that was hit, it looks for a wall between the ray
- * origin and that item and clears the pointer's target if it finds one.
+ * origin and the point where the ray meets that item, on any of the item's colliders, and clears
+ * the pointer's target if it finds one.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +126,15 @@
     static class WallTargetCheckPatch
     {
         /// <summary>
-        /// The range used to test the ray against the item's own collider; when that misses, the
-        /// stored look distance is used instead.
+        /// The range used to test the ray against each of the item's colliders; when they all miss,
+        /// the stored look distance is used instead.
         /// </summary>
         const float MaxLookDistance = 1.8f;
+
+        /// <summary>
+        /// Reused by RaycastItem so that looking around doesn't allocate; empty between calls.
+        /// </summary>
+        static readonly List<Collider> ItemColliders = new List<Collider>();
 
         static bool Prepare()
         {
@@ -161,13 +167,12 @@
             if (item == BoatWalls.ItemFrom(___hit.collider)) return;
 
             Vector3 target;
-            var collider = item.GetComponent<Collider>();
-            // Prefers the exact point where the ray meets the item's collider. Failing that, it
-            // uses the point along the ray at the current look distance. With neither, there is no
+            // Prefers the exact point where the ray meets one of the item's colliders. Failing that,
+            // it uses the point along the ray at the current look distance. With neither, there is no
             // point to test, so the target is kept.
-            if (collider != null && collider.Raycast(___raycastRay, out var colliderHit, MaxLookDistance))
-            {
-                target = colliderHit.point;
+            if (RaycastItem(item, ___raycastRay, out var itemPoint))
+            {
+                target = itemPoint;
             }
             else if (___currentLookDistance > 0f)
             {
@@ -186,6 +191,36 @@
             ___currentLookDistance = 0f;
         }
 
+        /// <summary>
+        /// Finds the nearest point where the ray meets the item, testing the colliders on the item
+        /// and its children. A trigger can stick out through a wall, so it only counts when no solid
+        /// collider is hit.
+        /// </summary>
+        static bool RaycastItem(ShipItem item, Ray ray, out Vector3 point)
+        {
+            point = default;
+            var found = false;
+            var foundSolid = false;
+            var nearest = 0f;
+            item.GetComponentsInChildren(ItemColliders);
+            foreach (var collider in ItemColliders)
+            {
+                // Skips the colliders of another item parented under this one.
+                if (collider.gameObject != item.gameObject && BoatWalls.ItemFrom(collider) != item) continue;
+                if (!collider.Raycast(ray, out var colliderHit, MaxLookDistance)) continue;
+
+                var solid = !collider.isTrigger;
+                // Distance only decides between two hits of the same kind.
+                if (found && (solid == foundSolid ? colliderHit.distance >= nearest : foundSolid)) continue;
+                found = true;
+                foundSolid = solid;
+                nearest = colliderHit.distance;
+                point = colliderHit.point;
+            }
+            ItemColliders.Clear();
+            return found;
+        }
+
         static bool HasField(string name, Type type)
         {
             var field = AccessTools.Field(typeof(GoPointer), name);
